The value-to-name lookups in MetaInfoConstants return a single field name per value. When several constants hold the same string, as BEHAVIOR and IS_BEHAVIOR do with "behavior", only one name is reported and nothing shows that others exist. The diagram lookup has the same gap across the property-holder types it merges. Callers should be able to ask for every name behind a value, in each of the four lookups, with the name reported today coming first and the rest in a stable order. An unknown value should give an empty result. Existing lookups must keep answering exactly as they do now.

The reverse maps are filled in fillNames, and the decisive line there is the check on values.ContainsKey(value). The first field that carries a given string claims the entry, and every later field with the same string is skipped without a trace. The comment above it says so openly: PatternPropertyValues["behavior"] holds whichever of the two matching fields GetFields returned first, and an earlier call beats a later one when several calls share a table.

That is a reasonable rule for a lookup that must give one answer, but it loses information. Someone who starts from "behavior" gets one name and has no hint that a second constant has the same value. For the sequence diagram table the loss is probably more common, because names there are qualified by type and several types feed the same pair of tables. If two of those types define the same string, the reverse lookup reports only the type registered first.

I want to leave the existing tables alone. Other code in the program indexes them and casts the result with "as string", for example MetaclassValues[meta] and SDPropertyValues[name]. If I stored a list under each value, those casts would quietly yield null and the callers would fall through to whatever they do for an unknown value. So the single-name tables keep their content and their type, and the full answer has to come from somewhere next to them.

One option is to record the extra names while fillNames runs, in a further table per lookup. That means another parameter on an internal method, another static field for each pair, and a change to every call that feeds the diagram tables. It is not needed, because the forward table already has what I am after: in the same loop, each matching field writes its name as a key with the string as the value, regardless of whether the reverse entry is already taken. Scanning the forward table for one value recovers all the names.

So I add one private helper, collectNames, which takes a forward table, its reverse table and a value. It reads the reverse entry first, then walks the forward table and gathers every other key whose value equals the one asked for. Four thin public methods, FindSDPropertyNames, FindPropertyNames, FindMetaclassNames and FindPatternPropertyNames, each pass their own pair of tables. Each sits right after the reverse property it complements, so a reader who meets the single-name lookup finds the complete one beside it.

Order needs some care. A Hashtable enumerates in no promised order, so returning the scan as it comes would give results that could differ for no visible reason. I put the name from the reverse table at index 0, which makes the first element agree with what the indexer returns today, and sort the remaining names with StringComparer.Ordinal so that culture settings play no part. I do not claim declaration order for the rest, since the forward table does not keep it, and the comment on the helper says what the order is.

Take "behavior" as an input. At present PatternPropertyValues["behavior"] gives one string, either "BEHAVIOR" or "IS_BEHAVIOR" depending on the order of GetFields, and the other name is out of reach from that side. That lookup still gives the same string afterwards, while FindPatternPropertyNames("behavior") gives an array of two: that same string first, then the other one. For "name" I expect a single-element array holding "NAME", matching the plain lookup.

For a string no constant carries, say "noSuchProperty", the indexer returns null now and continues to do so. The new methods return an empty array instead, so a caller can loop over the result without a separate test. A null argument still fails with ArgumentNullException, because the helper's first step indexes the reverse Hashtable, which rejects a null key just as it does when a caller indexes it directly. I see no reason to give null a softer meaning here than the neighbouring lookups have.

The scan costs one pass over the forward table per call. These tables hold constant names, so they are small, and the question is an occasional one, so I prefer that to keeping a second structure in step. Each call builds a new array, which also means a caller may alter its result without touching the shared tables. The matching is plain string equality, so case counts, as it does for the Hashtable keys.

A test should pin that FindPatternPropertyNames("behavior") contains exactly BEHAVIOR and IS_BEHAVIOR, and that its first element equals PatternPropertyValues["behavior"], without fixing which of the two that is. For each of the four pairs it is worth walking all keys of the reverse table and checking that the first returned name matches the entry and that every returned name maps back to the value through the forward table. An unknown string giving a zero-length array completes it.

@@ -247,6 +247,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every name that table maps to value. The name kept in values comes first, so
+        /// element 0 always agrees with the plain reverse lookup; the others follow in ordinal
+        /// order, because a Hashtable has no order of its own. An unknown value gives an empty
+        /// array.
+        /// </summary>
+        private static String[] collectNames(Hashtable table, Hashtable values, String value)
+        {
+            String first = values[value] as String;
+            if (first == null)
+            {
+                return new String[0];
+            }
+
+            ArrayList names = new ArrayList();
+            foreach (DictionaryEntry entry in table)
+            {
+                if (value.Equals(entry.Value) && !first.Equals(entry.Key))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            names.Insert(0, first);
+
+            return (String[])names.ToArray(typeof(String));
         }
 
         /// <summary>
@@ -549,6 +577,14 @@
         }
 
         /// <summary>
+        /// All qualified names that share the value, starting with the one in SDPropertyValues.
+        /// </summary>
+        public static String[] FindSDPropertyNames(String value)
+        {
+            return collectNames(ourSDPropertyNames, ourSDPropertyValues, value);
+        }
+
+        /// <summary>
         /// Built from PropertySet's public static strings, keyed by bare field name.
         /// </summary>
         public static Hashtable PropertyNames
@@ -571,6 +607,14 @@
         }
 
         /// <summary>
+        /// All field names that share the value, starting with the one in PropertyValues.
+        /// </summary>
+        public static String[] FindPropertyNames(String value)
+        {
+            return collectNames(ourPropertyNames, ourPropertyValues, value);
+        }
+
+        /// <summary>
         /// Built from RegistrationClass's public static strings, keyed by bare field name.
         /// </summary>
         public static Hashtable MetaclassNames
@@ -593,6 +637,15 @@
         }
 
         /// <summary>
+        /// All field names that share the metaclass string, starting with the one in
+        /// MetaclassValues.
+        /// </summary>
+        public static String[] FindMetaclassNames(String value)
+        {
+            return collectNames(ourMetaclassNames, ourMetaclassValues, value);
+        }
+
+        /// <summary>
         /// Built from this class's own constants, for example "NAME" to "name".
         /// </summary>
         public static Hashtable PatternPropertyNames
@@ -612,6 +665,15 @@
             {
                 return ourPatternPropertyValues;
             }
+        }
+
+        /// <summary>
+        /// All constant names that share the value, starting with the one in
+        /// PatternPropertyValues; "behavior" gives both BEHAVIOR and IS_BEHAVIOR.
+        /// </summary>
+        public static String[] FindPatternPropertyNames(String value)
+        {
+            return collectNames(ourPatternPropertyNames, ourPatternPropertyValues, value);
         }
     }
 }
